Interval draws fail quietly once the two ends are more than an int's worth apart: every call gives back the lower end. Make them work between any two ints, and offer a bounded draw for unsigned limits too, leaving narrower results and draw order unchanged.

genrand_intOnInterval hands b - a + 1 to genrand_intToN as an int. Once the interval holds more than int.MaxValue values, that count wraps to zero or below, and genrand_intToN leaves through its early return of 0. The caller then always gets a, and genrand_int32 is never called. Nothing signals this, so a wide roll looks like a legitimate one that happens to be constant.

The scaling in genrand_intToN is already done in ulong, and the product of two 32-bit values always fits there, so only the signed parameter limits it. I therefore move that multiply and shift into a public genrand_uintToN and let genrand_intToN pass its positive n through. Rejecting wide intervals with an exception would make the failure visible, but would still leave the range unusable. Widening everything to long would suggest limits beyond what a single 32-bit draw can cover.

In the interval method I take the distance as uint, which is exact for any a below b. The one count that does not fit in a uint is the full int range, where adding one would wrap to zero, so there the raw draw serves as the offset. For 1 to 6 with a raw draw of 0x80000000, both forms scale by 6, get 3 and return 4. For -2000000000 to 2000000000, the present count wraps to -294967295 and the result is -2000000000 whatever the state. With the same raw draw, the new form has an offset of 2000000000 and returns 0.

Narrower intervals still use exactly one draw and the same arithmetic, so their sequences hold. A wide interval now uses a draw where it used none, which shifts every later number; any recorded battle that relies on such a call would diverge, so callers should be checked for that. A test should pin a narrow sequence from a fixed seed, an interval from 0 to int.MaxValue, the full int range, a zero limit on the unsigned draw returning 0 with peek_state unchanged, and an unsigned limit above int.MaxValue.

@@ -69,11 +69,23 @@
             {
                 return 0;
             }
-            return (int)(((ulong)genrand_int32() * (ulong)n) >> 32);
+            return (int)genrand_uintToN((uint)n);
         }
 
         /// <summary>
-        /// A number on [a, b], both ends included; a when b is below a.
+        /// A number on [0, n) for limits up to 0xffffffff; 0, without drawing, when n is 0.
+        /// </summary>
+        public uint genrand_uintToN(uint n)
+        {
+            if (n == 0U)
+            {
+                return 0U;
+            }
+            return (uint)(((ulong)genrand_int32() * (ulong)n) >> 32);
+        }
+
+        /// <summary>
+        /// A number on [a, b], both ends included, however far apart; a when b is below a.
         /// </summary>
         public int genrand_intOnInterval(int a, int b)
         {
@@ -81,7 +93,10 @@
             {
                 return a;
             }
-            return a + genrand_intToN(b - a + 1);
+            uint span = (uint)b - (uint)a;
+            // The full int range holds 2^32 values, one more than a uint limit can express.
+            uint offset = span == uint.MaxValue ? genrand_int32() : genrand_uintToN(span + 1U);
+            return (int)((uint)a + offset);
         }
 
         /// <summary>
